The difficulty-ten landing test only counts how many of the computer's thirty power-table entries sink a cup. An entry that lands in the wrong cup still counts, and when one does miss, the failure gives only a total, not which entry. Each entry should be checked against the cup it is meant for, and any failure should name every entry that went wrong and where it landed.

Today TheComputersTablesLandInTheCupsAtDifficultyTen drops each of the thirty entries from GetPowerArrayAI(10) through Drop. It bumps sunk whenever Drop returns anything other than "", then asserts that sunk equals 30. Drop returns the name of the sunk cup's parent, such as "LeftCup0", so the test already has the landing cup in hand and throws it away. The power table is laid out as three arcs of ten indexed by cup number, so entry i is aimed at RightCup(i % 10). That is probably also how RemoveFromPowerArrayAI picks which entries to drop once a cup is gone. If entry 13 sails into RightCup4, the count still reaches 30 and the test passes. In a real game, though, the computer would keep aiming at a cup it had meant to stop aiming at.

I could compare the cup name inline in the loop. I would rather give the index-to-cup rule one home next to Drop, as a small helper, CupForEntry, with a comment that states the indexing. Then the expectation is written once, in terms of the table's layout, rather than as a string expression buried in the loop. I will not turn the loop into thirty separate assertions. The first failure would stop the loop and hide the rest, and when a physics or table change breaks several entries at once, seeing all of them is what makes the failure useful. So the loop collects a line per bad entry, with its index and either the wrong cup's name or "nothing", and ends with a single Assert.Empty. xUnit prints the collection's contents when that assertion fails.

This tightens the check and loosens nothing. An empty list means all thirty sank, which is what the old count asserted, and it also means each one sank in its own cup. The start points stay as they are: entries 0 to 19 from (0, 5, 15) and entries 20 to 29 from (0, 10, 15). LeftSideCup is still ignored, so only the human's cups can catch the ball. Entries 3, 13 and 23 all target RightCup3. The old test already expected every one of them to sink, so repeated drops into the same cup are assumed to work, as before.

For two examples, take entry 13 landing in RightCup4 while the other twenty-nine land correctly. The old lines leave sunk at 30 and pass. The new lines record "13: RightCup4" and fail. If entry 7 misses everything, the old lines fail with "expected 30, actual 29" and give no index. The new lines fail listing "7: nothing".

The comment above the loop says "all thirty must sink", and that now understates the check, so I will rewrite it. The new comment says each entry must land in the cup its index names. Nothing else in the file has to change.

@@ -256,6 +256,12 @@
 		return ball.IsSank() ? ball.GetLastCupSank().transform.parent.name : "";
 	}
 
+	/// <summary>
+	/// The cup a power-table entry is aimed at: the table holds three arcs of ten indexed by cup
+	/// number, so entry i belongs to RightCup(i % 10), the cup whose sinking drops it from the table.
+	/// </summary>
+	static string CupForEntry(int entry) { return "RightCup" + (entry % 10); }
+
 	[Fact]
 	public void TheBallSinksOnlyIntoTheOpponentsCupsAndNeverPassesThroughTheTableOrACup()
 	{
@@ -285,11 +291,15 @@
 		play.Run("wait 2");
 		Match.Ball.IgnoreCupsWithTag("LeftSideCup");
 		List<Vector3> table = new AIPlayer().GetPowerArrayAI(10);
-		int sunk = 0;
+		List<string> misses = new List<string>();
 		// Entries 0 to 19 start from (0, 5, 15) and entries 20 to 29 from (0, 10, 15); all thirty
-		// must sink.
+		// must sink, each into the cup its index names, and every entry that does not is listed
+		// with where it landed.
 		for (int i = 0; i < 30; i++)
-			if (Drop(play, table[i], i < 20 ? new Vector3(0, 5, 15) : new Vector3(0, 10, 15)) != "") sunk++;
-		Assert.Equal(30, sunk);
+		{
+			string cup = Drop(play, table[i], i < 20 ? new Vector3(0, 5, 15) : new Vector3(0, 10, 15));
+			if (cup != CupForEntry(i)) misses.Add(i + ": " + (cup == "" ? "nothing" : cup));
+		}
+		Assert.Empty(misses);
 	}
 }
